The radar can place its markers off the pitch that is actually drawn. The mapping scale is measured once, while the radar is still being built, so a field that gets its final size later, or is resized, keeps an outdated scale. The ball is positioned relative to the panel rather than the field, and a field whose pivot is not at its centre shifts everything. Player and ball markers should always match the field rectangle as it currently stands. Radars with a centred, fixed-size field that is aligned with the panel must keep today's positions.

The radar turns playback coordinates into local positions inside the field graphic. Two factors do this, m_match2RaderX and m_match2RaderY: the field rect's width over 68.1 and its negated height over 105.26. They are computed in the constructor and never again, and setMarker multiplies them with playback z and x. That is only correct if the rect measured in the constructor is the rect the player sees, with its origin in the middle and every marker living in that same space. None of these three conditions is guaranteed by the code.

The first weakness is timing. The constructor measures the rect before it reaches the point where the field object is registered under the radar layer. Until then the freshly instantiated panel probably has no canvas parent. A RectTransform with stretched anchors takes its size from its parent, so a stretching field prefab reports one size at construction and another once it is in the layer. Any later change of size, such as a different resolution, is missed for the same reason.

The second is the ball. Its marker is parented to m_panel.transform, and the existing comment says outright that it is not under _Field. Yet its position goes through the same setMarker with factors derived from the field rect. If _Field is offset or scaled inside the panel, the ball is mapped in the wrong space. With _Field shifted 30 units down from the panel's origin, a ball on the centre spot gets local position (0, 0, 0) in the panel and shows 30 units above the middle of the pitch.

The third is the pivot. localPosition is measured from the parent's pivot, and setMarker has no offset term, so playback origin always lands on the pivot. For a 340 by 526.3 field with its pivot in the lower left corner, the centre spot is drawn in that corner. Adding the rect's centre, here (170, 263.15), puts it in the middle. With a centred pivot the centre is (0, 0) and the term disappears.

So I want to keep the field's RectTransform instead of two numbers derived from it, and read its rect at every update. I considered simply moving the calculation to the end of the constructor, after registration. That would help if the layer already has its final size at that moment, but it would still freeze the scale and miss any later resize. Listening for size changes would need a component on the field object, which is a lot of machinery for a value that is cheap to read.

In UpdateDelta I read the rect once, next to where dir is computed, and hand it to setMarker for the players and the ball alike. All markers of one update then share a single measurement, and setMarker depends only on its arguments and the two pitch extents. Those extents, 68.1 along z and 105.26 along x, become named constants, since they now sit in the mapping itself instead of in a one-off calculation.

Take a position of (10, 0, 20) with dir -1, which reaches setMarker as (-10, 0, -20). On a field that is 340 by 526.3 from start to finish, the present lines give about (-99.9, 50, 0), and the new ones give the same. Now let the field measure 340 by 526.3 in the constructor and 680 by 1052.6 once it is laid out. The present lines still give about (-99.9, 50, 0), half as far from the centre as they should be, while the new ones give about (-199.7, 100, 0).

Moving the ball under the field affects draw order. It is parented after the player markers, so as the field's last child it still draws above them. Anything in the panel prefab that comes after _Field would now cover the ball, though, just as it presumably covers the player markers already. When no separate _Field exists, field is the panel's own transform and the ball's parent does not change.

A field that is not yet laid out may briefly report a zero width or height. The markers then collapse onto the centre along that axis for that update, and the next one corrects them, whereas today such a measurement would stick for the whole match. The field also goes away with the panel when a shootout destroys it, so the early return that UpdateDelta should already have for a missing panel has to come before the rect is read; that is worth checking.

A test should build a radar with a stretched field, resize its parent between two updates and check that a fixed player position scales with it. A second case should offset _Field and use a corner pivot, then check that the ball and a player at the same playback position end up at the same place, and that playback origin falls on the rect's centre. A centred, fixed-size field should serve as the control, with today's positions.

@@ -58,11 +58,16 @@
         private GameObject[,] m_players;
 
         /// <summary>
-        /// Scale from playback coordinates to field rect units, set once from the field rect in the
-        /// constructor.
-        /// </summary>
-        private float m_match2RaderX;
-        private float m_match2RaderY;
+        /// Playback extents covered by the field rect: z spans its width, x spans its height.
+        /// </summary>
+        private const float FieldExtentZ = 68.1f;
+        private const float FieldExtentX = 105.26f;
+
+        /// <summary>
+        /// Parent of all markers. Its rect is read on every update, because its size can change
+        /// after the constructor has run.
+        /// </summary>
+        private RectTransform m_field;
 
         private bool m_enable;
         
@@ -87,11 +92,9 @@
                 field = panel.transform;
             }
             
-            RectTransform fieldRect = field.GetComponent<RectTransform>();
-            // Example: a field 340 wide and 526.3 high gives 340/68.1 ≈ 4.99 and -526.3/105.26 =
-            // -5.0; the negative Y factor flips the sign of the vertical axis.
-            m_match2RaderX = fieldRect.rect.width / 68.1f;
-            m_match2RaderY = -fieldRect.rect.height / 105.26f;
+            // The rect is not measured here: the panel is not registered with its layer yet, so a
+            // stretched field may not have its final size.
+            m_field = field.GetComponent<RectTransform>();
             
             m_players = new GameObject[2, 18];
             m_playerMarkers = new GameObject[2, 18];
@@ -156,8 +159,9 @@
             panel = (GameObject)Object.Instantiate(config.BallMarker);
             m_ballMarker = panel;
             valueBindMan.BindValue(panel);
-            // The ball marker sits under the panel root, not under _Field.
-            panel.transform.SetParent(m_panel.transform, false);
+            // The ball marker shares the parent of the player markers, so one mapping fits both.
+            // It is parented last and therefore draws on top of them.
+            panel.transform.SetParent(field, false);
 
             // Registers the field object under PanelLayer.Radar, the layer the radar switch button
             // toggles.
@@ -201,6 +205,9 @@
             // Example: an OffenseDir().x of 1 gives dir -1, so every position is negated before it
             // is mapped.
             float dir = -1.0f * match.defines.TeamTarget.Our.GetSide().OffenseDir().x;
+
+            // Read once per update, so that all markers use the same, current field size.
+            Rect fieldRect = m_field.rect;
 
             for (int side = 0; side < 2; ++side)
             {
@@ -222,11 +229,12 @@
                     {
                         obj.SetActive(true);
                         setMarker(m_playerMarkers[side, playerno],
-                                  playbackMan.GetPlayerPos(new PlayerID((match.defines.Side)side, playerno)) * dir);
+                                  playbackMan.GetPlayerPos(new PlayerID((match.defines.Side)side, playerno)) * dir,
+                                  fieldRect);
                     }
                 }
             }
-            setMarker(m_ballMarker, playbackMan.GetBallPos() * dir);
+            setMarker(m_ballMarker, playbackMan.GetBallPos() * dir, fieldRect);
         }
         
         /// <summary>
@@ -255,12 +263,21 @@
         {
         }
 
-        private void setMarker(GameObject obj, Vector3 pos)
-        {
-            // Playback z drives radar x and playback x drives radar y. Example: position (10, 0,
-            // 20) with dir -1 becomes (-10, 0, -20); with factors 4.99 and -5.0 the marker lands
-            // at (-99.8, 50, 0).
-            obj.transform.localPosition = new Vector3(m_match2RaderX * pos.z, m_match2RaderY * pos.x, 0.0f);
+        private void setMarker(GameObject obj, Vector3 pos, Rect fieldRect)
+        {
+            // Playback z drives radar x and playback x drives radar y; the negative Y factor flips
+            // the sign of the vertical axis. Example: position (10, 0, 20) with dir -1 becomes
+            // (-10, 0, -20); a field 340 wide and 526.3 high gives factors of about 4.99 and -5.0,
+            // so the marker lands about (-99.9, 50) away from the field centre.
+            float scaleX = fieldRect.width / FieldExtentZ;
+            float scaleY = -fieldRect.height / FieldExtentX;
+
+            // localPosition is relative to the field's pivot. The rect centre is (0, 0) for a
+            // centred pivot and makes up the difference for any other.
+            Vector2 center = fieldRect.center;
+            obj.transform.localPosition = new Vector3(center.x + scaleX * pos.z,
+                                                      center.y + scaleY * pos.x,
+                                                      0.0f);
         }
 
         private void onPenaltyShootoutStarted()
